When the grid sees the wrong Shift, Ctrl or Alt combination, there is no way to tell what Windows reported at that moment. Only the merged modifier set comes back, and the readings behind it are lost. We want an optional diagnostic, off by default and switchable by the host application, that records each modifier query with its raw readings, calling thread and result. Returned values must not change.

GetShiftState asks GetKeyState about codes 16, 17 and 18, tests each answer for being negative inside its own if, and ORs in ssShift, ssCtrl or ssAlt. Each answer is used only in that comparison and then discarded. If a key combination is misread, the returned set says which flags were chosen but not why. A key that was really up, a key with only its low toggle bit set, and a query made from a thread whose key state lags behind all look the same afterwards.

The useful evidence is therefore the three raw values, the thread that asked, and the set that came out. I keep each reading in a local first and test the local, so the trace reports exactly the values the decision was based on. Calling GetKeyState again just for the message would be simpler to bolt on, but it would double the calls and separate what is logged from what is tested. The order stays Shift, Ctrl, Alt, with one call each, and the comparisons against zero are the same.

The output has to be optional, because a modifier query probably runs on keyboard handling and an unconditional line per call would flood any listener. A BooleanSwitch from System.Diagnostics fits: it is off unless someone enables it, and making it a public static field on Unit lets a host set Enabled in code, even where the runtime does not read switches from a configuration file. I test Enabled before formatting instead of using WriteLineIf, since that would build the string on every call even with tracing off. I write the type names in full from global, so no new using directive can clash with the many unit namespaces this code works with.

Take Shift held and the others up, with readings of -128, 0 and 0. Today the result is ssShift and nothing else survives; with the switch on, the result is still ssShift and the line shows Shift=0xFF80, Ctrl=0x0000, Alt=0x0000 and the managed thread id. Now take Ctrl reading 1, meaning toggled but not down, with the others at 0. Both versions return the empty set, but the trace shows Ctrl=0x0001, which separates that case from a key that reports nothing at all. Masking with 0xFFFF keeps a negative reading to four hex digits instead of a sign-extended eight.

A test should pin down that nothing is written while the switch is off, that exactly one line appears per call while it is on, and that the returned set matches in both states. Trace.WriteLine only does anything when the TRACE symbol is defined for the build; that is probably the case here, but it still has to be checked in the release configuration. A listener that throws would surface through GetShiftState, yet only once someone has turned the switch on, which I accept for a diagnostic.

@@ -42,6 +42,12 @@
 		public delegate void TPaintPanelEvent(TDBCtrlGrid DBCtrlGrid, System.Int32 Index);
 		public class Unit
 		{
+			/// <summary>
+			/// Off by default. While enabled, every GetShiftState call writes one trace line with the
+			/// raw key readings, the calling thread and the resulting set.
+			/// </summary>
+			public static readonly global::System.Diagnostics.BooleanSwitch ShiftStateSwitch =
+				new global::System.Diagnostics.BooleanSwitch("DBCGrids.ShiftState", "Traces the modifier keys read by GetShiftState");
 			static Unit()
 			{
 				RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Delphi.System.Unit).TypeHandle);
@@ -70,17 +76,28 @@
 				// 16, 17 and 18 are the Windows virtual-key codes for Shift, Ctrl and Alt;
 				// GetKeyState sets the high bit while a key is down, which makes the value
 				// negative.
-				if ((System.Int32)Elrevia.Vcl.Windows.Unit.GetKeyState(16) < (0))
+				System.Int32 shiftKey = (System.Int32)Elrevia.Vcl.Windows.Unit.GetKeyState(16);
+				System.Int32 ctrlKey = (System.Int32)Elrevia.Vcl.Windows.Unit.GetKeyState(17);
+				System.Int32 altKey = (System.Int32)Elrevia.Vcl.Windows.Unit.GetKeyState(18);
+				if (shiftKey < (0))
 				{
 					shift = (global::Elrevia.Vcl.Classes.TShiftState)(shift | (global::Elrevia.Vcl.Classes.TShiftState.ssShift));
 				}
-				if ((System.Int32)Elrevia.Vcl.Windows.Unit.GetKeyState(17) < (0))
+				if (ctrlKey < (0))
 				{
 					shift = (global::Elrevia.Vcl.Classes.TShiftState)(shift | (global::Elrevia.Vcl.Classes.TShiftState.ssCtrl));
 				}
-				if ((System.Int32)Elrevia.Vcl.Windows.Unit.GetKeyState(18) < (0))
+				if (altKey < (0))
 				{
 					shift = (global::Elrevia.Vcl.Classes.TShiftState)(shift | (global::Elrevia.Vcl.Classes.TShiftState.ssAlt));
+				}
+				// The readings are masked to 16 bits so that a held key shows as four hex digits.
+				if (ShiftStateSwitch.Enabled)
+				{
+					global::System.Diagnostics.Trace.WriteLine(string.Format(
+						"GetShiftState: thread {0}, Shift=0x{1:X4}, Ctrl=0x{2:X4}, Alt=0x{3:X4}, result={4}",
+						global::System.Threading.Thread.CurrentThread.ManagedThreadId,
+						shiftKey & 0xFFFF, ctrlKey & 0xFFFF, altKey & 0xFFFF, shift));
 				}
 				return shift;
 			}
